CheckEquality and both forms of CheckKeysEquality in TextTools answer only true or false. When property dictionaries do not match, the calling code knows that something differs but not which key, which value or which dictionary in the list, so any message it gives leaves the user to compare the properties by hand. Make it possible for a caller to get a short readable description of the mismatch together with the answer, for all three checks. Existing calls must keep compiling and keep getting the answers and exceptions they get today.

The three checks walk dictionaries and stop at the first sign of a mismatch. At that moment the code holds everything a person would want to know: the two counts, the key that is not found in b, or the two values that are not equal. Each branch then does a plain return false, and that knowledge is gone. The need comes from this loss, not from any wrong answer; the boolean results themselves are sound.

The list form loses the most. It compares the first dictionary with each later one and returns false as soon as one pair fails, without saying which index failed. With a few dozen elements, each carrying a dozen properties, a bare false means searching through all of them. I know that the markdown report code negates the result of this list form to decide whether it can go on, so it is the most likely place to profit from a better text. What it tells its user at present still has to be checked.

Take a holding Name = Wall and Height = 3, and b holding Name = Wall and Width = 3. The counts are both 2, so the present CheckKeysEquality enters the loop, finds Name, fails to find Height and returns false. That is all the caller learns. With the new form the answer is still false, and the description reads: only in the first: 'Height'; only in the second: 'Width'. A renamed property is then obvious at a glance.

For the list form, suppose three dictionaries where the first two have Name and Height and the third has only Name. Today the loop passes index 1, fails at index 2 and returns false. The new form returns false with: first dictionary against the one at index 2: key count is 2 in the first and 1 in the second; only in the first: 'Height'. The index is zero-based, the same number a caller would use to fetch the offending dictionary from its own list.

I want the description as an out string on an overload of each check. A separate describing method would have to repeat the comparison, and the two could drift apart until one says equal while the other lists a difference. Changing the return type to some result object would break every place that uses the bool in a condition. An out parameter keeps the answer and its explanation from a single pass, and the file already leans on that shape through TryGetValue.

The short forms stay and simply call the fuller ones with a discard, so there is one comparison body per check. An out parameter cannot be optional, which is why these are overloads and not an extra defaulted argument. The new signatures do not compete with the old: an argument passed with out can only bind to an out parameter, so a call with two dictionaries still picks the two-dictionary form, and a call with one list still picks the list form.

It is tempting to have CheckEquality call the key check first and compare values afterwards, because that would shorten it. I do not do this, because it changes behaviour in a corner. The comment above CheckEquality says that a null value in a throws. If a has a null value under one key and also another key that b lacks, the present loop throws when it meets the null entry first. A key check placed in front would return false instead. Keeping the loop in its present order keeps that outcome.

The consequence is that CheckEquality describes whatever it meets first. If a value differs at an early key while a later key is missing, the text speaks of the value and not of the missing key. For values I report just that one entry: collecting every differing value would mean walking on past the point where the method returns today, and could run into a null that is now never reached. The comment on the new overload says so, to keep anyone from reading the text as a full list.

For keys I do want the full list in both directions, since one missing key at a time is a slow way to repair input. Once the check has failed, looking up keys with ContainsKey cannot throw for keys that come out of a dictionary, so the complete listing is safe there. I order the keys ordinally, because the enumeration order of a dictionary is not something to promise, and a message that shuffles between runs is hard to compare or to test.

The description should never be empty when the answer is false, and custom comparers make that less trivial than it looks. If a is case-sensitive with the keys A and a, and b ignores case and holds only A, every key is found in both directions although the counts are 2 and 1. Mentioning the counts whenever they differ covers this. When the counts are equal, the failure comes from a key of a that b does not find, and the same lookup puts that key in the text.

Keys and values are put in single quotes. An empty key or a value with a trailing space would otherwise vanish in the message, and trailing spaces are a likely reason for two values that look the same to be unequal. On the b side a value can be null without anything throwing, since Equals accepts it and returns false. There I write null without quotes, so that an empty string against null does not read as two identical values.

When the check succeeds, the description is an empty string and not null, so a caller can append it without a test of its own. The cost for existing callers is small: nothing is built on the success path, and on failure a few short strings are created and dropped by the discard. If one of these checks ever runs in a tight loop with mostly failing pairs, that would deserve another look, but for report and property dictionaries it is probably irrelevant.

Besides the checks, only the summary at the head of the file needs a word, since it lists what the helpers offer. The guard on the list count sits directly under the signature that takes the out parameter, so both list forms pass through it. The report code can switch to the fuller form later and put the description in its own message; I leave it alone here, because the wording of that message is a decision for that code.

Tests should pin the two examples above with their exact texts, an equal pair giving true and an empty description, and a single-element list doing the same. For CheckEquality, Height = 3 against Height = 4 should give: value of 'Height' is '3' in the first and '4' in the second. Two more cases are worth having: a null value in b, and a null value in a that is met before a missing key, which must still throw in both forms. The comparer case with counts 2 and 1 guards the promise of a non-empty text.

@@ -2,7 +2,8 @@
  * String helpers for the import and export tools: formatting cell values, splitting camel case
  * into words, strict culture-invariant number parsing, and merging, comparing and copying string
  * dictionaries. ToDataTable relies on the key-set check to reject property dictionaries with
- * different keys.
+ * different keys. The equality and key-set checks can also describe the mismatch they found, so
+ * that callers can put it in their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,19 @@
         /// </summary>
         public static bool CheckEquality(this Dictionary<string, string> a, Dictionary<string, string> b)
         {
+            return CheckEquality(a, b, out _);
+        }
+
+        /// <summary>
+        /// The same comparison, which also describes the first mismatch it meets: either all keys
+        /// that differ or a single entry with unequal values. The description is empty when the
+        /// dictionaries are equal.
+        /// </summary>
+        public static bool CheckEquality(this Dictionary<string, string> a, Dictionary<string, string> b, out string difference)
+        {
             if (a.Count != b.Count)
             {
+                difference = DescribeKeysDifference(a, b);
                 return false;
             }
 
@@ -114,22 +126,35 @@
             {
                 if (!b.TryGetValue(keyValuePairA.Key, out string valueB))
                 {
+                    difference = DescribeKeysDifference(a, b);
                     return false;
                 }
 
                 if (!keyValuePairA.Value.Equals(valueB))
                 {
-                    return false;
-                }
-            }
-
+                    difference = DescribeValueDifference(keyValuePairA.Key, keyValuePairA.Value, valueB);
+                    return false;
+                }
+            }
+
+            difference = string.Empty;
             return true;
         }
 
         public static bool CheckKeysEquality(Dictionary<string, string> a, Dictionary<string, string> b)
         {
+            return CheckKeysEquality(a, b, out _);
+        }
+
+        /// <summary>
+        /// The same check, which also names the keys found in only one of the dictionaries. The
+        /// description is empty when the key sets are equal.
+        /// </summary>
+        public static bool CheckKeysEquality(Dictionary<string, string> a, Dictionary<string, string> b, out string difference)
+        {
             if (a.Count != b.Count)
             {
+                difference = DescribeKeysDifference(a, b);
                 return false;
             }
 
@@ -137,10 +162,12 @@
             {
                 if (!b.TryGetValue(keyValuePairA.Key, out string valueB))
                 {
-                    return false;
-                }
-            }
-
+                    difference = DescribeKeysDifference(a, b);
+                    return false;
+                }
+            }
+
+            difference = string.Empty;
             return true;
         }
 
@@ -150,6 +177,16 @@
         /// </summary>
         public static bool CheckKeysEquality(List<Dictionary<string, string>> dictionaries)
         {
+            return CheckKeysEquality(dictionaries, out _);
+        }
+
+        /// <summary>
+        /// The same check, which also gives the zero-based index of the first dictionary that does
+        /// not match and the keys that differ. The description is empty when all key sets are
+        /// equal.
+        /// </summary>
+        public static bool CheckKeysEquality(List<Dictionary<string, string>> dictionaries, out string difference)
+        {
             if (dictionaries.Count < 1)
             {
                 throw new ArgumentException("Cannot check keys equality for empty list of dictionaries");
@@ -159,13 +196,57 @@
 
             for (int i = 1; i < dictionaries.Count; i++)
             {
-                if (!CheckKeysEquality(first, dictionaries[i]))
-                {
-                    return false;
-                }
-            }
-
+                if (!CheckKeysEquality(first, dictionaries[i], out string pairDifference))
+                {
+                    difference = $"first dictionary against the one at index {i}: {pairDifference}";
+                    return false;
+                }
+            }
+
+            difference = string.Empty;
             return true;
+        }
+
+        private static string DescribeKeysDifference(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            var parts = new List<string>();
+
+            // Dictionaries with different key comparers can find all of each other's keys and
+            // still differ in size, so the counts are needed for a description that is never empty.
+            if (a.Count != b.Count)
+            {
+                parts.Add($"key count is {a.Count} in the first and {b.Count} in the second");
+            }
+
+            string onlyInFirst = JoinKeysOnlyIn(a, b);
+            if (onlyInFirst.Length > 0)
+            {
+                parts.Add("only in the first: " + onlyInFirst);
+            }
+
+            string onlyInSecond = JoinKeysOnlyIn(b, a);
+            if (onlyInSecond.Length > 0)
+            {
+                parts.Add("only in the second: " + onlyInSecond);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string JoinKeysOnlyIn(Dictionary<string, string> dictionary, Dictionary<string, string> other)
+        {
+            // Ordinal order keeps the text independent of the enumeration order.
+            return string.Join(", ", dictionary.Keys
+                .Where(key => !other.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => $"'{key}'"));
+        }
+
+        private static string DescribeValueDifference(string key, string valueA, string valueB)
+        {
+            // Only the second value can be null here; unquoted, it differs from an empty string.
+            string second = valueB == null ? "null" : $"'{valueB}'";
+            return $"value of '{key}' is '{valueA}' in the first and {second} in the second";
         }
 
         /// <summary>
